Code that drives a flash load has no way to ask whether the item can be activated at this moment. It has to set IsActive to true and catch a SoloException when the file path is missing or the item is not in its Inactive state. Callers should be able to check this beforehand without side effects, and activation should keep accepting and refusing exactly what it does today.

Activation of a flash load has two preconditions, a file path and the Inactive state, and both live only inside the IsActive setter. A missing path throws with EXS_FILEPATH_NOT_SET, and any state other than Inactive throws with EXS_CANT_CHANGE_BUILDSTATE. The getter just returns base.IsActive, so it says whether the item is active now and nothing about whether it could become so. Anyone wanting to enable a button or choose a branch has to attempt the activation, which really activates the item when it succeeds.

I want a read-only property, IsReadyToActivate, that answers the question under the same SyncLock the setter takes. It is true when the item is not already active, the path is neither null nor empty, and overallState is Inactive. Giving CanStart or CanPause a new meaning is not an option: ItemCoordinator already reads both on its flash load item. A method that attempts activation and returns a bool would avoid the exception but would still change the item, which is no help to code that only wants to look.

Two copies of the rule could drift apart, so the setter's second check should ask the new property instead of comparing the state itself. By then the path is known to be set and the item is known to be inactive at the base level, so the only condition left that can make the property false is the state. The refusal and its message therefore stay the same, and the path message still wins when both conditions fail. Taking SyncLock again inside the setter is safe because a C# lock is re-entrant on the same thread. This does assume that the base flag does not change behind that lock, which probably holds but is worth checking in the base class.

Take an inactive item in the Inactive state with an empty path. Today the only way to learn that it cannot go is to set IsActive to true and receive EXS_FILEPATH_NOT_SET; with the property the answer is false, and setting IsActive still throws the same message. With the path set to "fw.bin" the property gives true and activation goes through as before. If that item is in the Complete state instead, the property gives false and the setter throws EXS_CANT_CHANGE_BUILDSTATE, as it does now.

An item that is already active reports false, since there is nothing left to activate, even though setting IsActive to true again is not refused on these grounds. The remarks also need to say that Region is not considered and that the answer can go stale once the lock is released, so the setter must keep throwing. A test should pin down null and empty paths, a set path in Inactive, a finished or failed item, an already active one, and the precedence of the path message over the state message.

@@ -230,6 +230,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the item can be activated right now: it is not active yet, it has a
+        /// file to load and it is in the Inactive state.
+        /// </summary>
+        /// <remarks>
+        /// Region is not considered, because activation does not check it. The answer can be out
+        /// of date as soon as it is returned, so setting IsActive may still throw.
+        /// </remarks>
+        public bool IsReadyToActivate
+        {
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    return !base.IsActive &&
+                           !String.IsNullOrEmpty(this.name) &&
+                           this.overallState == FlashLoadItemState.Inactive;
+                }
+            }
+        }
+
+        /// <summary>
         /// Is this build item active?
         /// </summary>
         public override bool IsActive
@@ -240,7 +261,7 @@
             }
 
             // Activation needs a file path and the Inactive state. An empty path is treated the
-            // same as null.
+            // same as null. IsReadyToActivate reports the same conditions without throwing.
             set
             {
                 lock (this.SyncLock)
@@ -257,8 +278,9 @@
                                 throw new SoloException(ResourceStrings.EXS_FILEPATH_NOT_SET);
                             }
 
-                            // if the build item is not in the prepared state, we can't allow this change
-                            if (this.overallState != FlashLoadItemState.Inactive)
+                            // The path is set and the item is not active, so only the state can
+                            // still make the item not ready. We can't allow the change then.
+                            if (!this.IsReadyToActivate)
                             {
                                 throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
                             }
